The option dialog confirms only when the number of ticked rows equals the required count, so a "choose up to three" offer cannot be shown: a player who wants one reward has no way to finish. Callers should be able to state, optionally, a smallest acceptable selection, zero included. The player can then finish early with a button that is usable once enough rows are ticked, next to a count of ticked rows out of the maximum. Reaching the maximum still confirms at once. Existing calls, and scenes without such a button, must behave as today.

Today the only thing that ends a selection is a toggle. OnOptionToggled adds or removes the row index and then compares selectedIndices.Count with requiredCount for exact equality. The header comment describes what follows: the callback gets the list, the dialog hides and the rewards are granted. Any count below requiredCount does nothing, however long the player waits.

That suits "pick exactly two", but it makes "pick up to three" impossible to express. Passing 3 forces three picks, and passing 1 confirms on the first tick. It also means that an options array shorter than requiredCount leaves a selection that can never complete, since each row contributes at most one index. The cause is that one number serves both as the limit and as the minimum.

So I want a second number, the minimum, and an explicit gesture for stopping before the limit. The gesture is needed because a tick cannot tell "this is my last one" from "I am still choosing". I keep the limit as an automatic confirmation, because there is nothing left to decide once it is reached and players of the exact-count dialogs already know that behaviour.

The minimum becomes a trailing optional parameter on Show, minCount, with -1 as its default. I prefer that to a separate Show variant, which would have to repeat the row building or forward to it anyway. It also keeps existing source compiling: the test that calls Show with "t", 2, four options and a lambda binds as before and gets the default. Zero has to be a legitimate value, since declining everything is a sensible choice, so the "not used" marker must be negative.

The button and the count text are public fields, confirmButton and selectionCount, beside container and title, which appear to be filled from the scene in the same way. Spawning a button from code would need a prefab and a position that this class knows nothing about. The price is that a scene must have the button assigned before early finishing works. Until then the field is null, canFinishEarly is false, and the full count remains the only way through. The count text is optional on its own, so a scene may have the button without it.

Take requiredCount 3 with a wanted minimum of 1, and a player who ticks row 2. Under the present lines the list is [2], the comparison is 1 == 3, and nothing happens. Under the new lines the button starts greyed out with the text "0/3". After the tick it becomes usable and the text reads "1/3", while the toggle's own check asks for a count from 3 to 3 and fails. Pressing the button asks for a count from 1 to 3, which holds, so the callback receives [2].

For the existing kind of call, take requiredCount 2 and ticks on rows 3 and then 1. After the first tick the count is 1, and after the second it is 2. The old condition is true only at 2. The new one, called with 2 as both bounds, is also true only at 2, and the list is [3, 1] either way. Passing requiredCount twice is how I keep exact equality for toggles while sharing the code that follows with the button. A looser "at least" test would change what happens when the count moves up past the limit.

The confirming code should exist once. If the button had its own copy, the callback, the hiding and the reward handling could drift apart. I therefore put that block behind a small method that takes the lowest and highest accepted count and leave its contents alone. The upper bound on the button path is not expected to matter, since the limit confirms by itself, but it states the rule plainly and refuses an oversized selection.

The button differs from the rows in one important respect. Show clears the container and builds new rows each time, so their listeners go with them, whereas the button persists. Without clearing its listeners, a second Show would leave the first call's closure attached, and one press would confirm both lists. I remove the runtime listeners on every Show, including calls that do not use the minimum, and hide the button in those cases so that it never lingers from an earlier offer.

Order matters inside the toggle handler as well. The button and count are refreshed before the confirmation check, not after it. The callback is caller code and could open the dialog again; a refresh afterwards would then write the old selection's count over the new one. A minimum equal to or above requiredCount needs no button, because the full count would confirm first, so it is treated like the default. A minimum of 0 makes the button usable immediately and gives the callback an empty list.

Two things stay as they are. An exact-count call with too few options still cannot complete, because silently lowering requiredCount would change what the caller asked for; such a caller can now pass a minimum instead. The button press itself plays no cue, since which sound suits it is a separate choice. The button should also sit under this panel in the scene so that it disappears when the dialog hides, and I note that beside the field.

Tests should assign a button and a text and pin the boundaries. With a maximum of 3 and a minimum of 1, the button is not interactable at zero ticks, is interactable at one, and goes back after unticking. A press at one tick delivers exactly that index, and a third tick confirms without a press. A minimum of 0 delivers an empty list. Showing the dialog twice and pressing once must invoke only the second callback. A call without a minimum must leave the button inactive, and the existing two-tick test with no button assigned should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a titled list of option rows, each with a label button and a toggle. Clicking a label
  * shows details of the option or dispatches it as a card on Code57. Toggling adds or removes the
- * row index in a list shared by that Show call. When the count reaches requiredCount, the callback
- * gets the list, the dialog hides, and each selected option's reward, parsed from its text, is
- * granted to the current team.
+ * row index in a list shared by that Show call. When the count reaches requiredCount, or the player
+ * presses confirmButton with at least minCount rows ticked, the callback gets the list, the dialog
+ * hides, and each selected option's reward, parsed from its text, is granted to the current team.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,17 @@
 	{
 	}
 
-	public void Show(string titleText, int requiredCount, string[] options, PickHandler onConfirm = null)
+	// minCount is the smallest selection the player may settle for by pressing confirmButton, and
+	// zero lets the player take nothing. When it is negative, or not below requiredCount, only the
+	// full count confirms.
+	public void Show(string titleText, int requiredCount, string[] options, PickHandler onConfirm = null, int minCount = -1)
 	{
 		NativeAudio.GetInstance().PlayCue(StringDecoder.ool("a2lw"), null);
 		base.gameObject.SetActive(true);
 		this.title.text = titleText;
 		GameUtils.DestroyAllChildren(this.container);
 		List<int> selectedIndices = new List<int>();
+		this.SetUpEarlyConfirm(selectedIndices, requiredCount, minCount, onConfirm, options);
 		for (int i = 0; i < options.Length; i++)
 		{
 			string option = options[i];
@@ -48,7 +52,7 @@
 				component.GetComponentInChildren<Text>().text = options[i];
 			}
 			component.onClick.AddListener(() => this.OnOptionClicked(option));
-			gameObject.GetComponentInChildren<Toggle>().onValueChanged.AddListener(isOn => this.OnOptionToggled(selectedIndices, index, isOn, requiredCount, onConfirm, options));
+			gameObject.GetComponentInChildren<Toggle>().onValueChanged.AddListener(isOn => this.OnOptionToggled(selectedIndices, index, isOn, requiredCount, minCount, onConfirm, options));
 		}
 	}
 
@@ -87,7 +91,7 @@
 		}
 	}
 
-	private void OnOptionToggled(List<int> selectedIndices, int index, bool isOn, int requiredCount, PickHandler onConfirm, string[] options)
+	private void OnOptionToggled(List<int> selectedIndices, int index, bool isOn, int requiredCount, int minCount, PickHandler onConfirm, string[] options)
 	{
 		NativeAudio.GetInstance().PlayCue(StringDecoder.ook("amkq"), null);
 		if (isOn)
@@ -98,9 +102,51 @@
 		{
 			selectedIndices.Remove(index);
 		}
-		// Fires on exact equality. With requiredCount 2 the second checked toggle confirms, and
-		// unchecking one first drops the count back to 1.
-		if (selectedIndices.Count == requiredCount)
+		// Refreshed before confirming, because onConfirm may call Show again for a new selection.
+		this.RefreshEarlyConfirm(selectedIndices, requiredCount, minCount);
+		// Equal bounds mean exact equality. With requiredCount 2 the second checked toggle confirms,
+		// and unchecking one first drops the count back to 1.
+		this.ConfirmWithin(selectedIndices, requiredCount, requiredCount, onConfirm, options);
+	}
+
+	private void SetUpEarlyConfirm(List<int> selectedIndices, int requiredCount, int minCount, PickHandler onConfirm, string[] options)
+	{
+		// Without a button in the scene the full count stays the only way to confirm.
+		bool canFinishEarly = this.confirmButton != null && minCount >= 0 && minCount < requiredCount;
+		if (this.selectionCount != null)
+		{
+			this.selectionCount.gameObject.SetActive(canFinishEarly);
+		}
+		if (this.confirmButton != null)
+		{
+			// Unlike the rows, the button outlives a Show call. The listener of the previous call
+			// has to go, or one press would confirm both selections.
+			this.confirmButton.onClick.RemoveAllListeners();
+			this.confirmButton.gameObject.SetActive(canFinishEarly);
+		}
+		if (canFinishEarly)
+		{
+			this.confirmButton.onClick.AddListener(() => this.ConfirmWithin(selectedIndices, minCount, requiredCount, onConfirm, options));
+			this.RefreshEarlyConfirm(selectedIndices, requiredCount, minCount);
+		}
+	}
+
+	private void RefreshEarlyConfirm(List<int> selectedIndices, int requiredCount, int minCount)
+	{
+		if (this.confirmButton != null)
+		{
+			this.confirmButton.interactable = selectedIndices.Count >= minCount;
+		}
+		if (this.selectionCount != null)
+		{
+			this.selectionCount.text = selectedIndices.Count + "/" + requiredCount;
+		}
+	}
+
+	// Confirms the selection if its size lies between lowest and highest, both included.
+	private void ConfirmWithin(List<int> selectedIndices, int lowest, int highest, PickHandler onConfirm, string[] options)
+	{
+		if (selectedIndices.Count >= lowest && selectedIndices.Count <= highest)
 		{
 			if (onConfirm != null)
 			{
@@ -166,5 +212,11 @@
 
 	public Text title;
 
+	// Both are optional and used only when Show gets a minCount below requiredCount. Place them
+	// under this panel so that they hide together with it.
+	public Button confirmButton;
+
+	public Text selectionCount;
+
 	private DialogAnswer pendingCallback;
 }
